The generic string conversion is too rigid for values that people type by hand. An enum name in the wrong case throws, "true" throws when a bool is wanted, and a decimal such as "1.5" is read by the thread's culture, so its meaning changes with the regional settings. Callers should be able to ask, separately for each of these, for enum names in any case, for true/false words next to the integer flags, and for culture-independent reading. A conversion that asks for nothing extra must behave exactly as it does today, including its exceptions.

The generic `ConvertTo<T>` takes a string and a fallback, and picks one of three routes by the type of `T`. Enums go through `Enum.Parse(type, value)`, which matches names case-sensitively. Bools are read as a long and compared with zero. Everything else goes to `System.Convert.ChangeType(value, typeof(T))`, which uses the current culture. Each route has exactly one reading of the text, and a caller has no way to ask for another.

That is fine for text a program wrote itself, but awkward for text a person wrote. With `DayOfWeek` as the target, "monday" throws an ArgumentException although the intent is plain. With bool as the target, "true" ends up in the long conversion and throws a FormatException, as the comment there admits. The third case is worse because it can fail silently: "1.5" as a decimal gives 1.5 under en-US, but under de-DE the dot is a group separator and the result is 15. Under ru-RU the same text throws.

I don't want to loosen the defaults. Somebody may rely on "true" being rejected, or on a decimal comma being accepted under the local culture, and changing either would alter results for existing calls. So the relaxed readings have to be opt-in. The two-argument method keeps its signature and simply forwards with `StringConvertOptions.None`; keeping it as a separate method, rather than giving it an optional parameter, also leaves already compiled callers and method-group uses alone.

For the shape of the option I prefer a flags enum to several bool parameters. The three readings are independent, a given target type only ever touches one or two of them, and a call with `StringConvertOptions.BooleanWords` explains itself where a bare `true` in third position would not. It also lets a settings reader define one combination and pass it for every value, whatever the type, because flags that do not concern `T` have no effect.

The other obvious route is a `CultureInfo` parameter on the generic method. It would only solve one of the three problems, and it carries a trap. The existing comment mentions double and float overloads with their own culture handling; if those accept a culture as a third argument, which is probably so, a call passing an int fallback and a culture could start binding to the generic method and change its result type. An enum type of its own in that position keeps such calls away from the new method.

In the enum route the flag becomes the `ignoreCase` argument of `Enum.Parse`. Passing false there is the same as the two-argument call, so the default stays case-sensitive. Unknown names still throw in both modes; the fallback remains reserved for empty input, and I don't want a typo to turn quietly into a default. An enum whose members differ only in case is a poor match for this flag, since the text no longer says which one is meant, but nobody gets that behaviour without asking for it.

In the bool route the words are tried first, with `bool.TryParse`, and only when that fails does the integer reading run. With the flag set, "true" gives true and "False" gives false, while "1" is not a word, falls through, is read as the long 1 and still gives true. "yes" is neither and ends in the same FormatException as now. `bool.TryParse` ignores case by itself, so the words do not need the enum-case flag, and the documentation of the flag should say so. The options are passed on to the nested long conversion, so a sign in front of a flag follows the chosen culture as well.

In the last route the culture is picked explicitly: the invariant one when asked for, otherwise `CultureInfo.CurrentCulture`, which is what `ChangeType` uses when no provider is given. So "1.5" as a decimal under de-DE remains 15 by default and becomes 1.5 with the flag. The reverse holds too: "1,5" under de-DE is 1.5 by default, but the invariant culture treats the comma as a group separator and gives 15, so the flag suits only text written with a dot. The three comments on these routes state the old behaviour as absolute and have to be reworded.

Tests should pin the defaults first: "monday" and "true" still throw through the two-argument method, and "1.5" as a decimal under de-DE still gives 15. Then each flag alone, all of them combined, "1" and "0" with the word flag set, "yes" still throwing, and a whitespace-only string returning the fallback with every flag on. The culture cases should set the thread culture explicitly and restore it afterwards. It still has to be checked that nothing else in the namespace already uses the name `StringConvertOptions`.

@@ -3,6 +3,34 @@
 
 namespace Rendatro.Streaming
 {
+  /// <summary>
+  /// Дополнительные правила разбора строки при преобразовании в простой тип или перечисление.
+  /// Флаги, не относящиеся к целевому типу, ни на что не влияют
+  /// </summary>
+  [Flags]
+  public enum StringConvertOptions
+  {
+    /// <summary>
+    /// Обычный разбор: точный регистр имён, целочисленные флаги, текущая культура
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Не учитывать регистр в именах элементов перечисления
+    /// </summary>
+    IgnoreEnumCase = 1,
+
+    /// <summary>
+    /// Для bool принимать, кроме целых чисел, слова true и false в любом регистре
+    /// </summary>
+    BooleanWords = 2,
+
+    /// <summary>
+    /// Разбирать числа и даты независимо от региональных настроек
+    /// </summary>
+    InvariantCulture = 4
+  }
+
   public static class StringExtensions
   {
     /// <summary>
@@ -14,6 +42,19 @@
     /// <returns>Новый объект</returns>
     public static T ConvertTo<T>(this string value, T retunIfEmpty) where T : struct
     {
+      return ConvertTo<T>(value, retunIfEmpty, StringConvertOptions.None);
+    }
+
+    /// <summary>
+    /// Преобразует string в простой тип или перечисление с дополнительными правилами разбора
+    /// </summary>
+    /// <typeparam name="T">Тип к которому делать конвертацию</typeparam>
+    /// <param name="value">Преобразуемая строка</param>
+    /// <param name="retunIfEmpty">Возвращаемое значение, если строка пустая (null, Empty или WhiteSpace)</param>
+    /// <param name="options">Правила разбора, можно объединять</param>
+    /// <returns>Новый объект</returns>
+    public static T ConvertTo<T>(this string value, T retunIfEmpty, StringConvertOptions options) where T : struct
+    {
       // Null, empty and whitespace-only input all return the fallback before any parsing, so no
       // parse error arises for them.
       if (IsNullOrWhiteSpace(value))
@@ -23,20 +64,30 @@
       var type = typeof(T);
       if (type.IsEnum)
       {
-        // Enum names are matched case-sensitively, and an unknown name throws instead of returning
-        // the fallback.
-        return (T)Enum.Parse(type, value);
+        // Enum names are matched case-sensitively unless IgnoreEnumCase is set. An unknown name
+        // always throws instead of returning the fallback.
+        bool ignoreCase = (options & StringConvertOptions.IgnoreEnumCase) != 0;
+        return (T)Enum.Parse(type, value, ignoreCase);
       }
       else if (type.Equals(typeof(bool)))
       {
         // Flags are stored as integers: "0" gives false and any other integer such as "1" or "-3"
-        // gives true. Text such as "true" throws a FormatException.
-        return (T)(object)(ConvertTo<long>(value, 0) != 0);
+        // gives true. The words "true" and "false" are read only with BooleanWords; any other text
+        // throws a FormatException.
+        bool flag;
+        if ((options & StringConvertOptions.BooleanWords) != 0 && bool.TryParse(value, out flag))
+          return (T)(object)flag;
+
+        return (T)(object)(ConvertTo<long>(value, 0, options) != 0);
       }
       else
       {
-        // Uses the current culture of the thread, unlike the double and float overloads below.
-        result = (T)System.Convert.ChangeType(value, typeof(T));
+        // Uses the current culture of the thread unless InvariantCulture is set, unlike the double
+        // and float overloads below, which are invariant by default.
+        CultureInfo culture = (options & StringConvertOptions.InvariantCulture) != 0
+          ? CultureInfo.InvariantCulture
+          : CultureInfo.CurrentCulture;
+        result = (T)System.Convert.ChangeType(value, typeof(T), culture);
       }
       return result;
     }
